Other parts of the game have no clean way to tell whether a shared pop-up window is blocking the screen. The pop-up manager already tracks which windows are open and shows the backdrop while any remain, but it keeps that state to itself. Input handling, pausing or HUD code would have to inspect the backdrop object or the raw set of windows. We want the manager to expose whether any window is open and how many, and to announce when the backdrop changes between shown and hidden. The announcement should fire once per change, not on every open or close.

The manager keeps a `HashSet<object>` named `lockObjects`. `PopUpWindowOpened` adds the window from the event to it and calls `background.gameObject.SetActive(true)` whenever the count is above zero. `PopUpWindowClosed` removes the window and deactivates the backdrop when the count reaches zero. So the "something is open" state already exists. It is only encoded as the set's count and the backdrop's active flag. Code that wants to react, for example by suspending gameplay input while a confirmation is up, has two poor options today. It can poll `background.gameObject.activeSelf`, or it can read `lockObjects.Count` directly. Both tie the caller to internals, and neither can tell the caller when the state changes.

The file already imports `UnityEngine.Events` but uses nothing from it. A serialized `UnityEvent` is the natural fit here, because the manager is a prefab loaded from Resources. Listeners can be wired in the inspector on that prefab, or added from code with `AddListener`. I declare a small serializable subclass of `UnityEvent<bool>`, so the field serializes and shows in the inspector under older Unity versions too. The bool argument says whether the backdrop is now shown. I give the field an initializer so that it is never null, even on an instance whose prefab predates the field.

The alternative would be a plain C# `event Action<bool>`. That works from code but cannot be hooked up in the editor, and it looks out of place next to the inspector-assigned `background` and popup fields. Two separate UnityEvents, one for shown and one for hidden, would also work. A single event carrying the state is simpler for listeners that just mirror it.

The event must fire on transitions only. Without that, listeners would be spammed. `PopUpWindowOpened` sets the backdrop active on every call, and `PopUpWindowClosed` sets it inactive on every call that leaves the set empty, including a close for a window that was never in the set. So in each handler I record whether the set was non-empty before the add or remove. I invoke `true` only when it goes from empty to non-empty, and `false` only when it goes from non-empty to empty. I invoke after `SetActive`, so a listener that inspects the backdrop sees it already updated. I leave the existing `SetActive` calls exactly as they are, so the backdrop behaves the same as before.

For polling, I add read-only properties next to the `instance` accessor. `isAnyWindowOpen` is true while `lockObjects.Count > 0`, the same condition that shows the backdrop. `openWindowCount` returns the count. The set remains public, since other code may rely on that, but callers now have a stable way in.

Some examples. With an empty set, opening window A adds it and activates the backdrop. Before the change that is all that happens. Now `onBackgroundStateChanged` also fires with `true`, and `isAnyWindowOpen` reads true. Opening B gives a count of 2 and fires nothing, because the set was already non-empty. Opening A a second time leaves the set unchanged and fires nothing. Closing A leaves {B} and fires nothing. Closing B empties the set, hides the backdrop and fires `false`. Closing B again still calls `SetActive(false)` as today, but `wasOpen` is false, so no event fires.

A listener that opens another window from inside the `false` callback is handled correctly. The set is already updated when the event fires, so the nested open sees an empty set and fires `true` on its own. The comment in `PopUpWindowClosed` gets a sentence about the event firing only on that last close. Its claim that removing an absent window leaves the count unchanged stays true.

A test should pin down several things. Opening two windows and closing both fires exactly one `true` and one `false`. Opening the same window twice fires once. A close for a window that is not in the set fires nothing. `openWindowCount` tracks the set size throughout.

@@ -19,6 +19,16 @@
         public ModalPopupWindow modalPopup;
         public ModalTwoOptionPopupWindow modalTwoOptionPopup;
         public ProgressPopupWindow progressPopup;
+
+        /// <summary>
+        /// Raised when the backdrop changes between shown and hidden. The argument is true when the
+        /// first window opens and false when the last open window closes. It does not fire for
+        /// opens or closes that leave that state unchanged.
+        /// </summary>
+        public BackgroundStateChangedEvent onBackgroundStateChanged = new BackgroundStateChangedEvent();
+
+        [System.Serializable]
+        public class BackgroundStateChangedEvent : UnityEvent<bool> { }
 
         /// <summary>
         /// Holds the windows that are open now. As a set, it adds a window opened twice only once,
@@ -52,6 +62,22 @@
             }
         }
         
+        /// <summary>
+        /// True while at least one pop-up window is open, which is also while the backdrop is shown.
+        /// </summary>
+        public bool isAnyWindowOpen
+        {
+            get { return lockObjects.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of distinct pop-up windows that are open now.
+        /// </summary>
+        public int openWindowCount
+        {
+            get { return lockObjects.Count; }
+        }
+
         void Awake()
         {
             if (popUpWindows == null)
@@ -109,17 +135,22 @@
         public void PopUpWindowOpened(object e)
         {
             PopupWindow.GlobalPopupWindowEvent popupWindowEvent = e as PopupWindow.GlobalPopupWindowEvent;
+            bool wasOpen = lockObjects.Count > 0;
             lockObjects.Add(popupWindowEvent.popupWindow);
             if (lockObjects.Count > 0) background.gameObject.SetActive(true);
+            if (!wasOpen && lockObjects.Count > 0) onBackgroundStateChanged.Invoke(true);
         }
 
         public void PopUpWindowClosed(object e)
         {
             PopupWindow.GlobalPopupWindowEvent popupWindowEvent = e as PopupWindow.GlobalPopupWindowEvent;
+            bool wasOpen = lockObjects.Count > 0;
             lockObjects.Remove(popupWindowEvent.popupWindow);
             // The backdrop hides only after the last open window closes. Removing a window that is
-            // not in the set leaves the count unchanged.
+            // not in the set leaves the count unchanged. The state event fires only when that last
+            // close empties the set.
             if (lockObjects.Count == 0) background.gameObject.SetActive(false);
+            if (wasOpen && lockObjects.Count == 0) onBackgroundStateChanged.Invoke(false);
         }
     }
 }
